In the scene view every spawner looks the same, so fixed-object spawners can't be told apart from living-object ones. The stretch of road where the player triggers a spawn isn't shown either. In the inspector, the spawn chance accepts any integer and nothing explains either field. Level designers need clearer feedback here.

At the moment `OnDrawGizmos` draws one translucent cube at the spawner's position in a fixed colour, `new Color(0,1,0.5f,0.5f)`, whatever `spawnFixObject` is set to. A designer placing spawners along a road cannot see which ones produce fixed road objects and which produce pedestrians or vehicles. The trigger logic in `Update` is also invisible. It fires only while the player's z lies between `spawnDist - eMinDistFromCar` and `spawnDist`, so how far ahead a spawner sits has to be worked out from the constant. On the inspector side, `spawnChance` is a bare int with only a code comment saying it is a percentage. Typing 150 or -10 is accepted without complaint, even though `Random.Range(0,100) < spawnChance` makes anything at or above 100 always pass and anything at or below 0 never pass.

I keep this to presentation. I add `Tooltip` attributes to the two public fields and put `Range(0,100)` on `spawnChance`, so the inspector shows a slider clamped to meaningful values. `Range` affects only the inspector. Code that assigns the field directly, such as the prefab builder setting 30, still works exactly as before, and the runtime comparison stays as it is. Clamping inside `reset()` would change behaviour for out-of-range values set from code, which is not what this is about.

For the gizmo, living-object spawners keep the existing green colour, and fixed-object spawners get an orange one. I also draw a fainter wire box for the trigger zone. It is centred at `eMinDistFromCar * 0.5f` behind the spawner on z, spans `eMinDistFromCar` in depth and matches the spawner's x/y scale. A line runs from the spawner to the far edge of the zone. For a spawner at z 200, the box covers z 125 to 200, which matches the condition `125 <= playerZ && 200 > playerZ`. The boxes are axis-aligned in world space, which fits because the trigger tests world z.

The early return on `Application.isPlaying` stays, so none of this is drawn at runtime. Nothing here can be covered by a unit test. The thing to check by eye is that the wire box's near end sits at the spawner and its far end at 75 units less on z.

@@ -12,11 +12,15 @@
 {
 	const float eMinDistFromCar = 75.0f;
 	
+	[Header("Spawning")]
+	[Tooltip("Spawn a fixed road object instead of a moving living object (pedestrian, ambulance, fire truck...)")]
 	public bool spawnFixObject = false;
 	[HideInInspector]
 	public bool isEnabled = false;
 	
 	//spawn chance in percent
+	[Tooltip("Chance in percent that this spawner is active after reset")]
+	[Range(0,100)]
 	public int spawnChance = 100;
 	
 	void Awake()
@@ -103,8 +107,16 @@
 		if(Application.isPlaying)
 			return;
 		
-		Gizmos.color = new Color(0,1,0.5f,0.5f);
+		//green for living objects, orange for fixed road objects
+		Color spawnerColor = spawnFixObject ? new Color(1,0.5f,0,0.5f) : new Color(0,1,0.5f,0.5f);
+		Gizmos.color = spawnerColor;
 		Gizmos.DrawCube(transform.position, transform.localScale);
+		
+		//show the stretch in which the player vehicle triggers the spawn
+		Gizmos.color = new Color(spawnerColor.r, spawnerColor.g, spawnerColor.b, 0.2f);
+		Vector3 triggerCenter = transform.position - new Vector3(0,0,eMinDistFromCar*0.5f);
+		Gizmos.DrawWireCube(triggerCenter, new Vector3(transform.localScale.x, transform.localScale.y, eMinDistFromCar));
+		Gizmos.DrawLine(transform.position, transform.position - new Vector3(0,0,eMinDistFromCar));
 	}
 	
 }
